Dragging a window edge raises the screen resolution change event on every frame in which the size differs, so listeners rebuild repeatedly for sizes that are gone a moment later. Allow a configurable wait until the size has settled; by default the event should fire immediately, as today.

GlobalEvent.Update compares Screen.width and Screen.height with _last_screen_width and _last_screen_height and calls UpdateScreenResolutionVars as soon as either differs. That method probably stores the new size and invokes onScreenResolutionChange, so a continuous resize produces one notification per changed frame. If the width goes from 800 to 810, 820 and 830 on three consecutive frames, the present condition is true three times and listeners do their work three times, although only 830 matters.

I want a public delay in seconds on the component, so that it can be set in the inspector or from code. Update has to know how long the current size has been held, which the _last_ fields cannot say, because they hold the last size that was announced. I therefore keep a second, pending size together with the time it was first seen, and restart that time whenever the size differs from the pending one. The announced size still decides whether there is anything to report. Throttling to one call per interval would be simpler, but it would still notify for intermediate sizes. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the event back.

With a delay of 0.25, the same drag gives no call at 810 or 820, and one call once 830 has been held for at least 0.25 seconds. With the default of 0, the elapsed time is never below the delay, so the calls at 810, 820 and 830 all happen in the same frames as before.

A window that goes from 800 to 810 and back to 800 before the delay expires triggers nothing, because the size again equals the announced one. Going back also restarts the timer, so a later move to 810 waits the full delay instead of inheriting an old start time. A test should pin down the immediate calls at delay 0, the single call after a settled drag, and this return case.

@@ -81,6 +81,10 @@
 	public static Action onScreenResolutionChange;//屏幕分辨率变化事件
 	public int _last_screen_width;//上一次屏幕的宽度
 	public int _last_screen_height;//上一次屏幕的高度
+	public float screenResolutionChangeDelay = 0f;//尺寸保持不变多少秒后才触发事件, 0表示立即触发
+	public int _pending_screen_width;//等待稳定的屏幕宽度
+	public int _pending_screen_height;//等待稳定的屏幕高度
+	public float _pending_screen_time;//等待稳定的尺寸首次出现的时间
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Start()//初始化屏幕分辨率变量
@@ -89,7 +93,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
-		if ((Screen.width != _last_screen_width) || (Screen.height != _last_screen_height))
+		//尺寸每次变化都重新开始计时
+		if ((Screen.width != _pending_screen_width) || (Screen.height != _pending_screen_height))
+		{
+			_pending_screen_width = Screen.width;
+			_pending_screen_height = Screen.height;
+			_pending_screen_time = Time.realtimeSinceStartup;
+		}
+		//尺寸稳定达到延迟时间后才更新
+		bool changed = (Screen.width != _last_screen_width) || (Screen.height != _last_screen_height);
+		if (changed && (Time.realtimeSinceStartup - _pending_screen_time >= screenResolutionChangeDelay))
 			UpdateScreenResolutionVars();
 	}
 	//初始化分辨率变量
